A saved project accepts credential names that name nothing. Missing keeps null, empty and whitespace-only entries. A project built with an object initializer keeps its MissingSecrets list exactly as given, including duplicates, blanks or even a null list. SecretsNeeded passes on whatever the details report. Those names then reach the export and secret-prompting code, which asks the user for credentials called "" or "  ", or fails on a null list. Both name lists should hold real names only, each once, in first-given order. A missing list should count as empty.

Today Missing does two things with the sequence it is handed. It refuses a null sequence, then keeps each entry once under ordinal comparison, so the projection copies every other entry, whatever it is. Distinct with StringComparer.Ordinal treats null as an ordinary value, and it treats "" and "   " as distinct ordinary strings. So Missing(["Key", "", "  ", null, "Key"]) gives a project whose MissingSecrets is ["Key", "", "  ", null]. None of the last three names a credential.

The other way in is the init accessor of MissingSecrets. It is an auto-property with an empty-array default, so whatever an object initializer assigns is stored untouched. The project file and the exchange file both probably build projects with initializers. For them, a duplicated name like ["A", "A"] stays duplicated. A null assigned there is stored as null. The secrets code then calls project.MissingSecrets.Union(...) and the exporter unions with it too, so a null list throws as soon as anyone asks which credentials to prompt for. SecretsNeeded simply forwards Details.SecretsNeeded, so anything odd in the details reaches the same unions.

The cause is that the rule "a missing-secret name is a real name, listed once" is applied in one wither, and only half of it. The property itself has no say over what it holds. I want the rule in a single private helper. It takes a possibly-null sequence of possibly-null strings. It drops null, empty and whitespace-only entries, keeps the first occurrence of each remaining name under ordinal comparison, and returns a fresh array, or Array.Empty when nothing is left. A null sequence counts as none.

The property then gets an explicit backing field. Its init accessor routes every assignment through that helper, so object initializers, Copy, CreatedOn, WithDetails and CopiedAs all get the same normalised list. The readonly field keeps the empty-array default, so Create still leaves MissingSecrets empty, as its comment says. Missing keeps its null check on the sequence and builds the list with the helper. The init accessor then runs the helper again on an already clean list. That is idempotent and cheap, and I prefer it to a second, unguarded way of setting the field. SecretsNeeded also goes through the helper, so both lists the callers union together follow one rule.

I considered throwing on a blank entry instead of dropping it. That would make loading a saved file fail over a harmless stray entry, which is a poor trade for data the user cannot easily fix. Missing already quietly folds duplicates rather than refusing them, and dropping blanks fits that existing leniency. I also considered trimming names. But "Key " and "Key" may really be different credential names under the ordinal rule the class uses everywhere, so I leave non-blank names exactly as given.

For examples with values: Missing(["Key", "", "  ", null, "Key"]) gives ["Key", "", "  ", null] today and ["Key"] afterwards. An initializer with MissingSecrets = ["A", "A", "B"] stores three entries today and ["A", "B"] afterwards. An initializer with MissingSecrets = null stores null today, so the later Union throws. Afterwards the same project reports an empty list. Missing(["Key", "key", "Key"]) still gives ["Key", "key"], as the existing comment promises.

Some edge cases matter. A list that is entirely blank becomes the shared Array.Empty, not a fresh array of length zero, although either would do for callers. Order is first-given order, the same as Distinct gave before, so the exporter's ordering logic sees the same sequence for clean input. The helper must materialise its result. Missing's comment already says later changes to the source sequence do not reach the project, and now that also holds for a mutable list handed to an initializer, which it did not before.

Caller-visible differences are limited to the unclean cases. Blank or null names disappear from MissingSecrets and SecretsNeeded. Duplicates assigned through an initializer or reported by the details collapse. A null list reads as empty. The property's type stays IReadOnlyList<string>, so every existing reader still compiles. SecretsNeeded now builds a new list on each read instead of handing out the details' list. That is acceptable for how rarely it is read, but it does mean callers no longer share a reference with the details.

The comments need care. The MissingSecrets summary should state the rule. Missing's comment should show the dropping of blanks next to the existing case example. SecretsNeeded's summary should mention the normalisation. The class summary and the Create comment stay true as they are.

A test should pin down four things. Missing drops null, empty and whitespace entries while keeping case-distinct names apart. An initializer with duplicates and blanks yields the clean list. An initializer with null yields an empty list rather than null. Clean input keeps its exact order through Missing, Renamed and CopiedAs.

@@ -29,11 +29,24 @@
     /// <summary>The project itself, as it was saved.</summary>
     public required TDetails Details { get; init; }
 
-    /// <summary>The names of the credentials <see cref="Details"/> rely on.</summary>
-    public IReadOnlyList<string> SecretsNeeded => Details.SecretsNeeded;
-
-    /// <summary>The names of the credentials that are still missing, empty when there are none.</summary>
-    public IReadOnlyList<string> MissingSecrets { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// The names of the credentials <see cref="Details"/> rely on, each once in the order first given, without
+    /// entries that are null, empty or only white space.
+    /// </summary>
+    public IReadOnlyList<string> SecretsNeeded => OnlyNames(Details.SecretsNeeded);
+
+    /// <summary>
+    /// The names of the credentials that are still missing, empty when there are none. Whatever list it is given,
+    /// it keeps each name once, in the order first given, and drops entries that are null, empty or only white
+    /// space; a null list counts as none.
+    /// </summary>
+    public IReadOnlyList<string> MissingSecrets
+    {
+        get => missingSecrets;
+        init => missingSecrets = OnlyNames(value);
+    }
+
+    private readonly IReadOnlyList<string> missingSecrets = Array.Empty<string>();
 
     /// <summary>Lets a project be told at a glance by its <see cref="SavedProjectName"/>.</summary>
     public string Initials => Name.Initials;
@@ -120,13 +133,15 @@
         };
     }
 
-    /// <summary>Told <paramref name="missing"/>.</summary>
+    /// <summary>Told <paramref name="missing"/>, without the entries that name no credential.</summary>
     public SavedProject<TDetails> Missing(IEnumerable<string> missing)
     {
         // Names that differ only by case stay apart: ["Key", "key", "Key"] becomes ["Key", "key"].
-        // The list is built here, so later changes to the source sequence do not reach it.
+        // Entries that are null, empty or only white space name no credential and are dropped:
+        // ["Key", "", " ", null] becomes ["Key"]. The list is built here, so later changes to the
+        // source sequence do not reach it.
         ArgumentNullException.ThrowIfNull(missing);
-        return Copy(missing: [.. missing.Distinct(StringComparer.Ordinal)]);
+        return Copy(missing: OnlyNames(missing));
     }
 
     /// <summary>
@@ -155,6 +170,21 @@
     public void Remove(DateTimeOffset occurredOn) => AddDomainEvent(new SavedProjectRemoved(Id, occurredOn));
 
     /// <summary>
+    /// The names among <paramref name="names"/> that name a credential: each once, compared ordinally, in the order
+    /// first given, without those that are null, empty or only white space. A null sequence gives none.
+    /// </summary>
+    private static IReadOnlyList<string> OnlyNames(IEnumerable<string?>? names)
+    {
+        if (names is null)
+            return Array.Empty<string>();
+        string[] kept = [.. names
+            .OfType<string>()
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.Ordinal)];
+        return kept.Length == 0 ? Array.Empty<string>() : kept;
+    }
+
+    /// <summary>
     /// The same project but for what is given: the copy used by all the wither methods.
     /// </summary>
     private SavedProject<TDetails> Copy(SavedProjectName? name = null, bool moving = false, ProjectFolderName? folder = null,
